The preview coordinates can only be produced for the whole raw space, 1024 wide and 31000 tall. A block of lines that covers a small part of it therefore ends up as a few pixels on a canvas or a few cells in an array, and there is no way to look closer.

Let callers ask for a rectangular part of the raw space, both when scaling and when building the array. That part should fill the requested size. Lines outside it disappear and lines crossing its lower or upper edge are cut there. An empty or inverted rectangle is an argument error. Callers should also be able to read the size of the raw space. Existing calls keep their results.

ScaleImageCoordinates has one fixed idea of what is being looked at. It divides the requested width by 1024 and the requested height by 31000, multiplies the absolute raw coordinates by those two factors, and returns every segment. CreateArrayRepresentation takes its lines from that same call, so it inherits the same view. The caller chooses how large the output is, but never which part of the raw space it shows.

That hurts because the raw space is very tall compared with the lines that go in it. Take a segment at raw X 360 with its bottom at 5500 and its top at 6700, and ask for 512 by 310. The X factor is 0.5 and the Y factor is 0.01, so the line sits at X 180 and runs from 55 to 67. A line 1200 raw units long becomes 12 units of output. A second line at raw X 361 lands at 180.5, half a unit from the first.

Asking for a larger output is the only workaround the present signatures offer, and it is a poor one. To get ten times the vertical detail a caller has to request ten times the height and then cut out the interesting part itself. For the array that also means allocating and visiting ten times as many cells, most of them empty.

So I want an overload of each method that accepts two corners in raw coordinates. The scale then comes from the width and height of that rectangle, and the start corner is subtracted before multiplying. With a region from (256, 5000) to (768, 8100) and the same 512 by 310 output, the factors are 1 and 0.1. The example segment moves to X 104 and runs from 50 to 170, which is 120 units instead of 12, and its neighbour at 361 lands at 105, a full unit away.

I describe the rectangle with two Vector2D values rather than a new type. The file already builds its positions from Vector2D, callers get Vector2D back from the segments, and two corners are enough. Four loose doubles would sit beside width and height in the same argument list and be easy to swap. Overloads also leave the present signatures exactly as they are, which matters because SegmentsControl calls ScaleImageCoordinates with the actual width and height of its canvas.

It is tempting to make the two-argument scaling a special case of the new one, with the whole raw space as the region. I decide against it because the two differ for coordinates outside the raw space. Today nothing is filtered: a raw X of 2048 at width 512 comes back as 1024, beyond the requested size but still in the list. Region scaling has to drop such a line, so routing the old call through it would quietly change its result. The comment on the old method should say that it does not clip.

Negative raw coordinates need a decision too. The existing scaling folds them to positive with an absolute value, and the region version should do the same before it compares anything. Otherwise a line visible at some place in the full view could vanish when a caller zooms in on that very place. The corners are therefore understood in folded coordinates, and the documentation has to say so.

Horizontally a segment is a single X, so it is either in or out. I treat the start as included and the end as excluded: a line at exactly the end X would scale to the requested width, one past the last column of an array. With the region above, a line at 256 lands at 0 and one at 768 is dropped. Two regions that share a vertical edge then never both show the same line.

Vertically a segment can straddle an edge, and there I clamp each end into the region. If the region runs from 6000 to 9100 in Y, the example line enters below the edge, so its bottom clamps to 6000 and scales to 0, while the top at 6700 scales to 70. Segments lying wholly below the start or wholly at or beyond the end are skipped first, because clamping alone would turn them into spurious points on the border. Folding can leave the top with the smaller value, so the skip test uses the smaller and larger of the two ends, while the output keeps top and bottom in their own roles.

A region with no width or no height would mean a division by zero, and an inverted one would give negative scales that mirror the picture. Neither has a sensible picture, and returning an empty list would look just like a region with no lines in it. I throw an ArgumentException instead. Writing the test as a negated greater-than also rejects a NaN corner. The check comes before the empty-list shortcut, so a bad region fails whether or not there is data.

The array side should not grow a second copy of the cell loop. The existing body only needs its list of scaled lines from outside, so it becomes a private method that receives that list, and both public methods hand it their own. The old method passes the full scaling, which is the same list it computes now, so its cells and its callback calls stay as they are.

There is one subtle distinction in that shared body. With no raw coordinates at all, the array keeps default(T) and the caller's function is never called. That shortcut must keep looking at the raw list and not at the scaled one. When segments exist but none falls in the region, the function should still run for every cell with false, so that a caller who paints a background through it gets that background.

Callers who pick a region need to know how large the whole space is, for instance to stop panning at its edge. The two numbers are literals inside the scaling at present, so I name them as public constants and use them there. They are doubles with the same values, so the division gives the same factors as before. I do not force regions to stay within them; a region reaching past the edge simply shows empty space there.

Tests should pin the old two-argument result for the example segment, 180 with 55 to 67, next to the region result, 104 with 50 to 170. Beyond that I want the clamped case, the inclusive start and exclusive end in X, a negative raw coordinate that folds into the region, and the exception for equal or swapped corners. For the array, the case worth guarding is a region that contains no lines: the function is called for all cells with false, whereas a factory built from null still returns default values without calling it.

@@ -3,7 +3,9 @@
  * space, then maps them to image or grid space. Both constructors fill
  * RawImageIndicationCoordinates once. ScaleImageCoordinates divides X by 1024 and Y by 31000 to
  * fit a requested size. CreateArrayRepresentation rasterizes the scaled lines into a 2D array
- * through a function the caller supplies. A null segment array or null target gives an empty list,
+ * through a function the caller supplies. Both also accept a region of the raw space, which then
+ * fills the requested size while everything outside it is clipped away; a region without any area
+ * is rejected. A null segment array or null target gives an empty list,
  * and then the later methods return an empty list or an array of default values.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     public class SegmentImageCoordinatesFactory
     {
+        /// <summary>
+        /// Width of the whole raw coordinate space.
+        /// </summary>
+        public const double RawSpaceWidth = 1024;
+
+        /// <summary>
+        /// Height of the whole raw coordinate space.
+        /// </summary>
+        public const double RawSpaceHeight = 31000;
+
         public IReadOnlyList<SegmentImageCoordinates> RawImageIndicationCoordinates
         {
             get;
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Treats the raw space as 1024 wide and 31000 tall, and takes absolute values so negative
-        /// raw coordinates fold back to positive before scaling.
+        /// raw coordinates fold back to positive before scaling. Nothing is clipped, so a segment
+        /// outside the raw space is returned outside the requested size.
         /// </summary>
         public List<SegmentImageCoordinates> ScaleImageCoordinates(double width, double height)
         {
@@ -122,8 +135,8 @@
                 return new List<SegmentImageCoordinates>();
 
             // Example: a width of 512 gives an X scale of 0.5, so a raw X of 360 maps to 180.
-            var scaleVector = new Vector2D((double) width / 1024,
-                (double) height / 31000);
+            var scaleVector = new Vector2D(width / RawSpaceWidth,
+                height / RawSpaceHeight);
             return RawImageIndicationCoordinates.Select(x =>
             {
                 var top = new Vector2D(MathCore.Abs(x.TopPosition.X) * scaleVector.X,
@@ -135,17 +148,74 @@
         }
 
         /// <summary>
+        /// Scales only the part of the raw space between regionStart and regionEnd, so that this
+        /// part fills the requested size. The corners are compared with the absolute raw
+        /// coordinates. Segments outside the region are left out, and segments that cross its
+        /// lower or upper edge are cut off there.
+        /// </summary>
+        /// <exception cref="ArgumentException">regionEnd is not greater than regionStart in both
+        /// X and Y.</exception>
+        public List<SegmentImageCoordinates> ScaleImageCoordinates(double width, double height,
+            Vector2D regionStart, Vector2D regionEnd)
+        {
+            // Negated so that NaN corners are rejected as well.
+            if (!(regionEnd.X > regionStart.X) || !(regionEnd.Y > regionStart.Y))
+                throw new ArgumentException("The region must have a positive width and height.", nameof(regionEnd));
+
+            var scaledCoordinates = new List<SegmentImageCoordinates>();
+
+            // Example: a width of 512 and a region from X 256 to 768 give an X scale of 1, so a raw
+            // X of 360 maps to 104.
+            var scaleVector = new Vector2D(width / (regionEnd.X - regionStart.X),
+                height / (regionEnd.Y - regionStart.Y));
+
+            foreach (var segment in RawImageIndicationCoordinates)
+            {
+                var rawX = MathCore.Abs(segment.TopPosition.X);
+                var rawTop = MathCore.Abs(segment.TopPosition.Y);
+                var rawBottom = MathCore.Abs(segment.BottomPosition.Y);
+
+                // The end is exclusive, because it would map to one past the last column or row.
+                if (rawX < regionStart.X || rawX >= regionEnd.X)
+                    continue;
+                // Folding can leave the top below the bottom, so both ends are considered.
+                if (MathCore.Max(rawTop, rawBottom) < regionStart.Y ||
+                    MathCore.Min(rawTop, rawBottom) >= regionEnd.Y)
+                    continue;
+
+                var clippedTop = MathCore.Max(regionStart.Y, MathCore.Min(regionEnd.Y, rawTop));
+                var clippedBottom = MathCore.Max(regionStart.Y, MathCore.Min(regionEnd.Y, rawBottom));
+
+                var scaledX = (rawX - regionStart.X) * scaleVector.X;
+                var top = new Vector2D(scaledX, (clippedTop - regionStart.Y) * scaleVector.Y);
+                var bottom = new Vector2D(scaledX, (clippedBottom - regionStart.Y) * scaleVector.Y);
+                scaledCoordinates.Add(new SegmentImageCoordinates(top, bottom));
+            }
+
+            return scaledCoordinates;
+        }
+
+        /// <summary>
         /// Calls the function for every cell: true if the cell lies on a scaled segment's column
         /// between its bottom and top Y, false otherwise. The result is stored at that cell.
         /// </summary>
         public T[,] CreateArrayRepresentation<T>(int width, int height, Func<bool, int, int, T> representationMatchFunction)
         {
+            return RasterizeSegments(width, height, ScaleImageCoordinates(width, height), representationMatchFunction);
+        }
+
+        /// <summary>
+        /// Fills the array from segments that are already scaled to its width and height.
+        /// </summary>
+        private T[,] RasterizeSegments<T>(int width, int height, List<SegmentImageCoordinates> imageCords,
+            Func<bool, int, int, T> representationMatchFunction)
+        {
             var bitmap = new T[width, height];
             // With no raw coordinates the array keeps default(T) everywhere and the function is
-            // never called.
+            // never called. If segments exist but none lies in the requested region, the function
+            // still runs with false for every cell.
             if (RawImageIndicationCoordinates.Count == 0)
                 return bitmap;
-            var imageCords = ScaleImageCoordinates(width, height);
 
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
@@ -172,5 +242,18 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Same as the overload without a region, but the array shows only the part of the raw
+        /// space between regionStart and regionEnd.
+        /// </summary>
+        /// <exception cref="ArgumentException">regionEnd is not greater than regionStart in both
+        /// X and Y.</exception>
+        public T[,] CreateArrayRepresentation<T>(int width, int height, Func<bool, int, int, T> representationMatchFunction,
+            Vector2D regionStart, Vector2D regionEnd)
+        {
+            var imageCords = ScaleImageCoordinates(width, height, regionStart, regionEnd);
+            return RasterizeSegments(width, height, imageCords, representationMatchFunction);
+        }
+
     }
 }
